The full stat sheet describes one set of player abilities only. A screen that wants to show what an upgrade or a different loadout does has to print two sheets and leave the player to compare fourteen lines. The signs we can already show are fixed per stat, so they cannot tell a gain from a loss.

Let the sheet optionally take a second set of abilities to measure against. Each value that differs should be followed by its signed change, coloured by whether it helps or hurts. Sheets requested for a single set must read exactly as they do now.

GetExplanationOfAllAbilities takes one PlayerAbilities and fills two lists, one of names and one of values, with a line for each of twelve abilities and two computed sixty-second figures. Every ability value goes through GetAbilityFormat with the variation flag off, so the sheet says what the player has and nothing about how that relates to anything else.

The need shows up as soon as two sets are involved. With Damage at 100 before and 120 after, the present method can only give "100" in one sheet and "120" in another. Nothing in either string says that the second is 20 better, and the caller cannot easily add it, because what comes back is a single newline-joined string rather than numbers.

Turning the variation flag on would not solve this. The comment on GetAbilityFormat says the sign is fixed per stat and not taken from Value: FireDelayTime, ReloadTime and Rebound always get a minus, the rest a plus. That suits a list of bonuses, where the direction is known in advance. For a comparison it is wrong half the time: a weapon that kicks harder would have its Rebound change written with a minus, as if it had improved.

So the sign has to come from the difference itself, and whether the change is good has to be a separate question. I take the amount as the absolute difference, format it with GetAbilityFormat without a sign, and put the real sign in front. That way the amount automatically has the same scaling, rounding and unit as the value beside it, and I do not need a second table of number formats that could drift from the first.

For good or bad I add IsLowerBetter, which is true for FireDelayTime, ReloadTime and Rebound. Those are the same three stats that get the fixed minus. I considered deriving this from the sign switch by moving it into its own method, but that switch yields no sign for a type it does not list, and I would rather not touch text that bonus lists depend on. A comment at the variation step says the two must stay in step.

The bracket, sign and colour live in GetDifferenceString, because the two sixty-second lines need them too and those do not belong to any PlayerAbilityType. Colouring goes through the existing GetColorString, whose output is a rich-text tag. Popup_WeaponUpgradeSpecial already puts GetColorString text into a caption, so coloured text is nothing new to the interface. Green marks a change that helps and red one that hurts, whatever the sign.

Rounding is the edge case that matters most. If Damage goes from 100 to 100.2, the amount formats as "0", and a naive version would print "(+0)". The amount is therefore compared with what the same stat prints for zero, and a match leaves the value plain. The zero text has to be asked for per stat, since Health prints nothing for zero and Zoom prints "x0"; a check against a literal "0" would miss both.

The other edge is a difference that is not a number, which could happen if both sixty-second totals came out infinite. GetDifferenceString tests for greater than zero and for less than zero separately, and returns an empty string when neither holds. Equal values and NaN both end there, so neither can produce a bracket with a meaningless sign.

Take Rebound at 0.3 measured against 0.25. The present sheet gives "30" and stops. The new one gives "30" followed by "(+5)" in red, because the number went up and lower is better. Take CriticalRate at 0.08 against 0.05: today that is "8%", and with a base it becomes "8%" followed by a green "(+3%)". The reverse comparison gives "5%" with a red "(-3%)".

For the entry point I keep the three-argument method and add an overload with a fourth parameter, BasePA. A default of null would be shorter, but it only compiles if PlayerAbilities is a reference type, and it would put a second meaning into every line that reads the base. With the overload, the fourteen lines are still written in one place.

The existing method now calls the new one with PA as its own base. Every difference is then zero, GetDifferenceString adds nothing, and each line is exactly what it was before. The price is that GetTotalDamage and GetFireCountInSecond run more than once for each sheet. This also relies on both giving the same answer when asked twice about the same object, which is probably so but worth confirming before relying on it.

The two computed lines keep their original expressions for the value, including the "0.###" pattern on total damage and the plain ToString on fire count. Only the change is computed as a float, with each side cast before subtracting, so the arithmetic does not depend on the exact numeric types those methods return. More damage and more shots both count as improvements here.

Everything stays line-aligned. The change is appended to its value line and contains no newline, so line n of the names still describes line n of the values and the joining loops need no attention. Value lines do get wider, though, so a screen that adopts the comparison should check that its column has room for the extra bracket.

A test should first pin that the single-set call gives text with no colour tag, and the same text as before for a fixed set of abilities. Then it should compare two sets covering a rise and a fall on an ordinary stat and on one of the three lower-is-better stats, checking both sign and colour. It should also cover a Damage change of 0.2 and an unchanged Health, which must leave the value plain, and count fourteen lines in each string.

@@ -3,7 +3,9 @@
  * with an enum name, number or code through CombineString, look it up with
  * Localization.instance.Get, and join the pieces with StringBuilder. GetExplanationOfAbility and
  * GetExplanationOfAllAbilities pair GetAbilityName with GetAbilityFormat into two
- * newline-separated strings of matching lines. Rune text flows from GetRuneFullAbilityValue into
+ * newline-separated strings of matching lines. Given a second set of abilities, the full sheet
+ * also shows each change from it, built by GetAbilityCompareFormat and GetDifferenceString. Rune
+ * text flows from GetRuneFullAbilityValue into
  * GetRuneAbilityValue. All methods are static and keep no state; GetAbilityName and
  * GetAbilityFormat fall back to raw keys without a Localization instance, while the rest call it
  * directly.
@@ -63,6 +65,26 @@
 	}
 	
 	/// <summary>
+	/// Bracketed, colored change with a leading space, e.g. ("20", "0", 20, false) gives " (+20)"
+	/// in green. The sign comes from Difference, the color from whether the change helps. Empty
+	/// when nothing changed or when strAmount reads the same as strZero, the text of no change.
+	/// </summary>
+	static string GetDifferenceString(string strAmount, string strZero, float Difference, bool LowerIsBetter)
+	{
+		// Both are false for equal values and for NaN.
+		bool bIncreased = Difference > 0;
+		bool bDecreased = Difference < 0;
+		
+		if((!bIncreased && !bDecreased) || strAmount == strZero)
+			return string.Empty;
+		
+		string strColor = (bIncreased != LowerIsBetter) ? "#5BE37DFF" : "#FF6B6BFF";
+		string strChange = CombineString("(", bIncreased ? "+" : "-", strAmount, ")");
+		
+		return CombineString(" ", GetColorString(strChange, strColor));
+	}
+	
+	/// <summary>
 	/// Appends one line per stat whose bonus is strictly positive to both ref strings, so line n of
 	/// the names describes line n of the values. Zero and negative bonuses are left out. Values use
 	/// GetAbilityFormat with the sign shown, e.g. DamageRate 0.15 gives "+15%" and ReloadTime 0.3
@@ -245,55 +267,68 @@
 	/// </summary>
 	public static void GetExplanationOfAllAbilities(ref string strAbilityName, ref string strAbilityValue, PlayerAbilities PA)
 	{
+		// Compared with itself nothing differs, so every value line stays plain.
+		GetExplanationOfAllAbilities(ref strAbilityName, ref strAbilityValue, PA, PA);
+	}
+	
+	/// <summary>
+	/// The same sheet for PA, where each value that differs from BasePA is followed by its change,
+	/// e.g. Damage 120 against 100 gives "120" and a green " (+20)". The line count and order do
+	/// not depend on BasePA.
+	/// </summary>
+	public static void GetExplanationOfAllAbilities(ref string strAbilityName, ref string strAbilityValue, PlayerAbilities PA, PlayerAbilities BasePA)
+	{
 		List<string> listName = new List<string>();
 		List<string> listValue = new List<string>();
 		
 		// Ability List
 		listName.Add(GetAbilityName(PlayerAbilityType.Damage));
-		listValue.Add(GetAbilityFormat(PlayerAbilityType.Damage, PA.Damage, false, true, false));
+		listValue.Add(GetAbilityCompareFormat(PlayerAbilityType.Damage, PA.Damage, BasePA.Damage));
 		
 		listName.Add(GetAbilityName(PlayerAbilityType.CriticalRate));
-		listValue.Add(GetAbilityFormat(PlayerAbilityType.CriticalRate, PA.CriticalRate, false, true, false));
+		listValue.Add(GetAbilityCompareFormat(PlayerAbilityType.CriticalRate, PA.CriticalRate, BasePA.CriticalRate));
 		
 		listName.Add(GetAbilityName(PlayerAbilityType.CriticalDamageRate));
-		listValue.Add(GetAbilityFormat(PlayerAbilityType.CriticalDamageRate, PA.CriticalDamageRate, false, true, false));
+		listValue.Add(GetAbilityCompareFormat(PlayerAbilityType.CriticalDamageRate, PA.CriticalDamageRate, BasePA.CriticalDamageRate));
 		
 		listName.Add(GetAbilityName(PlayerAbilityType.FireDelayTime));
-		listValue.Add(GetAbilityFormat(PlayerAbilityType.FireDelayTime, PA.FireDelayTime, false, true, false));
+		listValue.Add(GetAbilityCompareFormat(PlayerAbilityType.FireDelayTime, PA.FireDelayTime, BasePA.FireDelayTime));
 		
 		listName.Add(GetAbilityName(PlayerAbilityType.ReloadTime));
-		listValue.Add(GetAbilityFormat(PlayerAbilityType.ReloadTime, PA.ReloadTime, false, true, false));
+		listValue.Add(GetAbilityCompareFormat(PlayerAbilityType.ReloadTime, PA.ReloadTime, BasePA.ReloadTime));
 		
 		listName.Add(GetAbilityName(PlayerAbilityType.BulletCount));
-		listValue.Add(GetAbilityFormat(PlayerAbilityType.BulletCount, PA.BulletCount, false, true, false));
+		listValue.Add(GetAbilityCompareFormat(PlayerAbilityType.BulletCount, PA.BulletCount, BasePA.BulletCount));
 		
 		listName.Add(GetAbilityName(PlayerAbilityType.Rebound));
-		listValue.Add(GetAbilityFormat(PlayerAbilityType.Rebound, PA.Rebound, false, true, false));
+		listValue.Add(GetAbilityCompareFormat(PlayerAbilityType.Rebound, PA.Rebound, BasePA.Rebound));
 		
 		listName.Add(GetAbilityName(PlayerAbilityType.Stability));
-		listValue.Add(GetAbilityFormat(PlayerAbilityType.Stability, PA.Stability, false, true, false));
+		listValue.Add(GetAbilityCompareFormat(PlayerAbilityType.Stability, PA.Stability, BasePA.Stability));
 		
 		listName.Add(GetAbilityName(PlayerAbilityType.Zoom));
-		listValue.Add(GetAbilityFormat(PlayerAbilityType.Zoom, PA.Zoom, false, true, false));
+		listValue.Add(GetAbilityCompareFormat(PlayerAbilityType.Zoom, PA.Zoom, BasePA.Zoom));
 		
 		listName.Add(GetAbilityName(PlayerAbilityType.Health));
-		listValue.Add(GetAbilityFormat(PlayerAbilityType.Health, PA.MaxHealth, false, true, false));
+		listValue.Add(GetAbilityCompareFormat(PlayerAbilityType.Health, PA.MaxHealth, BasePA.MaxHealth));
 		
 		listName.Add(GetAbilityName(PlayerAbilityType.AvoidRate));
-		listValue.Add(GetAbilityFormat(PlayerAbilityType.AvoidRate, PA.AvoidRate, false, true, false));
+		listValue.Add(GetAbilityCompareFormat(PlayerAbilityType.AvoidRate, PA.AvoidRate, BasePA.AvoidRate));
 		
 		listName.Add(GetAbilityName(PlayerAbilityType.GoldRate));
-		listValue.Add(GetAbilityFormat(PlayerAbilityType.GoldRate, PA.GoldRate, false, true, false));
+		listValue.Add(GetAbilityCompareFormat(PlayerAbilityType.GoldRate, PA.GoldRate, BasePA.GoldRate));
 		
 		// Additional info
 		listName.Add("60 Second Total Damage");
 		// This label and the next one are literal text that does not go through Localization.
 		// Damage over 60 seconds is shown with up to three decimals, e.g. 1520.25 stays "1520.25"
 		// and 300 gives "300".
-		listValue.Add(PA.GetTotalDamage(60).ToString("0.###"));
+		float fDamageChange = (float)PA.GetTotalDamage(60) - (float)BasePA.GetTotalDamage(60);
+		listValue.Add(CombineString(PA.GetTotalDamage(60).ToString("0.###"), GetDifferenceString(Mathf.Abs(fDamageChange).ToString("0.###"), "0", fDamageChange, false)));
 		
 		listName.Add("60 Second Total Fire Count");
-		listValue.Add(PA.GetFireCountInSecond(60).ToString());
+		float fFireCountChange = (float)PA.GetFireCountInSecond(60) - (float)BasePA.GetFireCountInSecond(60);
+		listValue.Add(CombineString(PA.GetFireCountInSecond(60).ToString(), GetDifferenceString(Mathf.Abs(fFireCountChange).ToString("0.###"), "0", fFireCountChange, false)));
 		
 		// Make Name String
 		StringBuilder strname = new StringBuilder();
@@ -354,6 +389,22 @@
 	}
 	
 	/// <summary>
+	/// True for the stats where a smaller number is the improvement.
+	/// </summary>
+	static bool IsLowerBetter(PlayerAbilityType playerabilityType)
+	{
+		switch(playerabilityType)
+		{
+		case PlayerAbilityType.FireDelayTime:
+		case PlayerAbilityType.ReloadTime:
+		case PlayerAbilityType.Rebound:
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Builds a stat value from up to six pieces in this order: "(", a sign, an "x" prefix, the
 	/// number, a unit suffix, ")". The sign is fixed per stat, not taken from Value: FireDelayTime,
 	/// ReloadTime and Rebound always get "-", the rest "+". Rates are stored as fractions and shown
@@ -369,6 +420,7 @@
 			listStrFormat.Add("(");
 		
 		// Variation
+		// The stats signed "-" here are the ones IsLowerBetter lists; keep the two in step.
 		if(ShowVariation)
 		{
 			strFormat = string.Empty;
@@ -479,6 +531,22 @@
 		}
 		
 		return strReturn.ToString();
+	}
+	
+	/// <summary>
+	/// The unsigned value with its unit, followed by the change from BaseValue when that is large
+	/// enough to show, e.g. CriticalRate 0.08 against 0.05 gives "8%" and a green " (+3%)", and
+	/// Rebound 0.3 against 0.25 gives "30" and a red " (+5)".
+	/// </summary>
+	static string GetAbilityCompareFormat(PlayerAbilityType playerabilityType, float Value, float BaseValue)
+	{
+		float Difference = Value - BaseValue;
+		string strValue = GetAbilityFormat(playerabilityType, Value, false, true, false);
+		string strAmount = GetAbilityFormat(playerabilityType, Mathf.Abs(Difference), false, true, false);
+		// Health 0 formats as nothing and Zoom 0 as "x0", so each stat gives its own zero text.
+		string strZero = GetAbilityFormat(playerabilityType, 0, false, true, false);
+		
+		return CombineString(strValue, GetDifferenceString(strAmount, strZero, Difference, IsLowerBetter(playerabilityType)));
 	}
 	
 	/// <summary>
